A resource object obtained for a given position is tied to that position, not to the resource found there. The list is shared, so if an entry is removed, inserted or reordered while the object is held, its next read returns another resource's data, and writing a rate or maximum units silently alters the wrong resource.

Once an object has been pointed at a resource, it should keep reading and writing that same resource, even if it has since moved or left the list. Assigning Index must still retarget the object, and a position with no entry must still fail on reading.

Every property in this class goes through the expression m_ResourceList[Index]. The lookup happens at the moment of the call, so what the object remembers between calls is only a number. The header comment says as much: nothing is cached, and each property works on whatever sits at that position when it is called. That is fine while the list stands still, and it stops being fine as soon as the list changes under an object that somebody is still holding.

The class comment calls the list shared, and the constructor stores the reference it is given without copying it. Anything else with the same list can therefore shift its entries. Whether the rest of the program does this during the life of a held object still has to be checked, but nothing in these lines protects against it, and the consequence is bad enough to fix here: the object does not fail, it quietly becomes a different resource.

Take a list of three resources with unique ids 11, 12 and 13, and an object created with position 1. UniqueID gives 12. Now the first entry is removed, so the list holds 12 and 13. Under the present lines the same object answers UniqueID with 13, because m_ResourceList[1] is now the other resource. Setting StandardRate to 50 goes through the same lookup and puts 50 on resource 13, leaving 12 untouched. Under the new lines the object took hold of resource 12 when it was created, so UniqueID still gives 12 and the rate of 50 lands on 12.

The last position shows the other face of the problem. An object at position 2 stands for resource 13 in the same list. After the first entry is removed the count is 2, so the present lookup with index 2 throws ArgumentOutOfRangeException, although resource 13 is still in the list one place further up. With the new lines that object keeps answering 13. A caller can notice this, since a read that used to throw now succeeds, but it is the result the caller wanted from the start.

The cause is that position is used as identity. The position is a good way to choose a resource and a poor way to remember one. So I separate the two: assigning Index chooses the entry and stores the Resource reference in m_Resource, and the properties then work on that reference through one private property, CurrentResource. Resource is a reference type in the library, so holding it copies no data. Values written to it by other code are still seen on the next read.

One alternative is to remember the unique id and search the list on each access. That would survive reordering too, but it makes every read a scan, needs a rule for an id that is no longer present, and has to trust that ids are unique and never reassigned. Holding the reference needs none of that. Another is to copy the list in the constructor. That would freeze the positions, but it costs a full copy for each object and would hide entries that are added later from an object whose Index is moved afterwards.

Retargeting has to keep working, because the collection depends on it. Its enumerator creates one AsposeResource with the single-argument constructor and assigns m_Resource.Index = m_Position, while indexed access returns new AsposeResource(m_ResourceList, index). Both routes pass through the Index setter, so both pick up the entry at that moment. The enumerator's single object still moves from resource to resource exactly as its Index is moved.

For that reason the setter does not return early when the assigned value equals the current one. If the list has changed and somebody assigns 1 again, the natural reading is "give me what is at 1 now", and the present lookup would give just that. Skipping equal values would leave the object on its earlier resource, which would be a fresh surprise in place of the old one. The comment in the setter records this so that nobody tidies it into a shortcut later.

Invalid positions need care. Today Index takes any integer, and the failure comes only when a property is read. An enumerator asked for its current item before its first step probably assigns -1, and that assignment does not throw today. I keep it so. The setter stores the number, takes the entry only when the value is at least 0 and below Count, and otherwise clears m_Resource. Clearing matters: without it, an object moved from 1 to -1 would go on answering for the resource it held before.

When m_Resource is null, CurrentResource goes to m_ResourceList[m_Index]. With m_Index at -1, its initial value, the list indexer throws the same ArgumentOutOfRangeException as it does now. The same path covers an object whose position lies past the end when it is assigned and is filled later. At present such a read succeeds once the entry exists, and it still does, because the lookup is tried again on reading. The resource found then is kept, so from that point the object is as stable as any other.

Two consequences deserve a plain statement. An object whose resource has been taken out of the list goes on reading and writing that detached resource. I prefer that to altering a neighbour, and the header comment should say so. Index in turn reports the position last assigned, not where the resource stands now, and its summary has to say that too. A null list would also fail in the two-argument constructor rather than at the first read, because the setter asks for Count; such an object was never usable anyway.

All the accessors have to move together. If only the four writable properties used the held resource, a caller could read Name from one resource and write CostPerUse to another through the same object, which is worse than the present consistent mistake. So the identifiers, the labels, the type, the rates, the calendar name and the accrual type all read from CurrentResource. The keys and type arguments passed to Get and Set stay as they are, as does the calendar expression after the lookup, so an object over an unchanged list gives the same values as before.

The comments need the same attention as the code. The opening comment claims that nothing is cached and that the position is resolved on every call, and the summary on Index says that every property works on that position; both become untrue. The remark about -1 in the ID getter is still right, but the lookup it explains now lives in CurrentResource, so it belongs there. The two-argument constructor gains a summary, since the moment it picks its resource is now something that a caller can rely on.

A test should hold an object at position 1, remove entry 0, and check that UniqueID is unchanged and that a new StandardRate reaches the original resource while its neighbour keeps its own rate. It should do the same with an insertion at the front, and with removal of the held resource itself. Then it should pin down retargeting: moving Index changes the resource, assigning the same Index after a list change picks up the new occupant, and moving to -1 makes the next read throw ArgumentOutOfRangeException while the assignment itself does not.

@@ -1,10 +1,11 @@
 /*
  * Presents one entry of a shared Aspose resource list as an IResource. It holds the list plus a
- * mutable Index, and every property reads or writes the field of the resource at that position
- * when it is called. Nothing is cached, so changing Index retargets the whole object. Enumerators
- * create one instance and move its Index, while Item creates a fresh instance fixed at one
- * position. Library enum values are translated into this namespace's own enums, and a value with
- * no match throws.
+ * mutable Index. Assigning Index picks the resource at that position, and every property then
+ * reads or writes that same resource, even if the list is reordered or the resource is removed
+ * from it later. Field values are not cached, and assigning Index again retargets the whole
+ * object. Enumerators create one instance and move its Index, while Item creates a fresh instance
+ * for the resource found at one position. Library enum values are translated into this
+ * namespace's own enums, and a value with no match throws.
  */
 using Aspose.Tasks;
 using System;
@@ -17,16 +18,40 @@
         #region Private variables
         private readonly List<Resource> m_ResourceList;
 
+        // Position last assigned to Index.
+        private int m_Index = -1;
+
+        // Resource picked by m_Index. Null while that position has no entry in the list.
+        private Resource m_Resource;
+
+        /// <summary>
+        /// Resource that every property reads or writes. It stays the same until Index is assigned
+        /// again, whatever happens to the list in the meantime.
+        /// </summary>
+        private Resource CurrentResource
+        {
+            get
+            {
+                // Index is -1 after the single-argument constructor, so reading any property before
+                // Index is set fails at the list indexer. A position that was past the end when it
+                // was assigned is tried again here, in case the list has grown since.
+                if (m_Resource == null)
+                {
+                    m_Resource = m_ResourceList[m_Index];
+                }
+
+                return m_Resource;
+            }
+        }
+
         int IResource.ID
         {
-            // Index is -1 after the single-argument constructor, so reading any property before
-            // Index is set fails at the list indexer.
-            get { return m_ResourceList[Index].Get<int>(Rsc.Id); }
+            get { return CurrentResource.Get<int>(Rsc.Id); }
         }
 
         string IResource.Name
         {
-            get { return m_ResourceList[Index].Get<string>(Rsc.Name); }
+            get { return CurrentResource.Get<string>(Rsc.Name); }
         }
 
         public ResourceType Type
@@ -35,7 +60,7 @@
             {
                 // Only Material, Work and Cost are mapped. Any other library value reaches the
                 // default branch and throws.
-                switch (m_ResourceList[Index].Get<Aspose.Tasks.ResourceType>(Rsc.Type))
+                switch (CurrentResource.Get<Aspose.Tasks.ResourceType>(Rsc.Type))
                 {
                     case (Aspose.Tasks.ResourceType.Material):
                         return ResourceType.Material;
@@ -54,55 +79,55 @@
 
         string IResource.MaterialLabel
         {
-            get { return m_ResourceList[Index].Get<string>(Rsc.MaterialLabel); }
+            get { return CurrentResource.Get<string>(Rsc.MaterialLabel); }
         }
 
         string IResource.Initials
         {
-            get { return m_ResourceList[Index].Get<string>(Rsc.Initials); }
+            get { return CurrentResource.Get<string>(Rsc.Initials); }
         }
 
         string IResource.Group
         {
-            get { return m_ResourceList[Index].Get<string>(Rsc.Group); }
+            get { return CurrentResource.Get<string>(Rsc.Group); }
         }
 
         double IResource.MaxUnits
         {
-            get { return m_ResourceList[Index].Get<double>(Rsc.MaxUnits); }
-            set { m_ResourceList[Index].Set(Rsc.MaxUnits, value); }
+            get { return CurrentResource.Get<double>(Rsc.MaxUnits); }
+            set { CurrentResource.Set(Rsc.MaxUnits, value); }
         }
 
         decimal IResource.StandardRate
         {
-            get { return m_ResourceList[Index].Get<decimal>(Rsc.StandardRate); }
-            set { m_ResourceList[Index].Set(Rsc.StandardRate, value); }
+            get { return CurrentResource.Get<decimal>(Rsc.StandardRate); }
+            set { CurrentResource.Set(Rsc.StandardRate, value); }
         }
 
         decimal IResource.OvertimeRate
         {
-            get { return m_ResourceList[Index].Get<decimal>(Rsc.OvertimeRate); }
-            set { m_ResourceList[Index].Set(Rsc.OvertimeRate, value); }
+            get { return CurrentResource.Get<decimal>(Rsc.OvertimeRate); }
+            set { CurrentResource.Set(Rsc.OvertimeRate, value); }
         }
 
         decimal IResource.CostPerUse
         {
-            get { return m_ResourceList[Index].Get<decimal>(Rsc.CostPerUse); }
-            set { m_ResourceList[Index].Set(Rsc.CostPerUse, value); }
+            get { return CurrentResource.Get<decimal>(Rsc.CostPerUse); }
+            set { CurrentResource.Set(Rsc.CostPerUse, value); }
         }
 
         string IResource.Calendar
         {
             // Returns the name of the base calendar of the resource's calendar, not the name of
             // the resource calendar itself.
-            get { return m_ResourceList[Index].Get<Calendar>(Rsc.Calendar).BaseCalendar.Name; }
+            get { return CurrentResource.Get<Calendar>(Rsc.Calendar).BaseCalendar.Name; }
         }
 
         public ResourceAccrualType AccrueAt
         {
             get
             {
-                CostAccrualType l_Type = m_ResourceList[Index].Get<CostAccrualType>(Rsc.AccrueAt);
+                CostAccrualType l_Type = CurrentResource.Get<CostAccrualType>(Rsc.AccrueAt);
 
                 // Subtracting -1 shifts the library value up by one so the cases start at zero. An
                 // underlying integer of -1 becomes case 0 (Undefined), 0 becomes case 1 (Start),
@@ -128,12 +153,12 @@
 
         string IResource.Code
         {
-            get { return m_ResourceList[Index].Get<string>(Rsc.Code); }
+            get { return CurrentResource.Get<string>(Rsc.Code); }
         }
 
         int IResource.UniqueID
         {
-            get { return m_ResourceList[Index].Get<int>(Rsc.Uid); }
+            get { return CurrentResource.Get<int>(Rsc.Uid); }
         }
         #endregion
 
@@ -148,6 +173,10 @@
             m_ResourceList = p_ResourceList;
         }
 
+        /// <summary>
+        /// Picks the resource that is at p_Index now. Later changes to the list do not move this
+        /// object to another resource.
+        /// </summary>
         public AsposeResource(List<Resource> p_ResourceList, int p_Index)
         {
             m_ResourceList = p_ResourceList;
@@ -159,10 +188,30 @@
         }
 
         /// <summary>
-        /// Position in m_ResourceList that every property reads or writes. Valid values run from 0
-        /// to Count - 1.
-        /// </summary>
-        public int Index { get; set; } = -1;
+        /// Position in m_ResourceList from which the resource is picked. Valid values run from 0
+        /// to Count - 1. Any other value is accepted here, but reading or writing a property then
+        /// throws. The getter returns the position last assigned, which is not updated when the
+        /// resource moves within the list.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+            set
+            {
+                m_Index = value;
+
+                // The lookup is repeated even if the value is unchanged, because the list may hold
+                // another resource at this position by now.
+                if (value >= 0 && value < m_ResourceList.Count)
+                {
+                    m_Resource = m_ResourceList[value];
+                }
+                else
+                {
+                    m_Resource = null;
+                }
+            }
+        }
 
         #endregion
     }
